When a carrier's property collection is filled in without choosing a band, it still reports a band number, taken from whatever RfBand value an unassigned Band holds. The radio can then be given a band nobody asked for. A band never chosen should count as not supplied, like any other unset input. An assigned band, including the default value assigned deliberately, must behave as it does today.

Band is the one input here that cannot say "not supplied". SubTechnology, DiversityRfmDevice and Channel are all nullable, so leaving them alone gives null. Band is a plain RfBand auto-property, and BandNumber, a plain uint, converts it on every read. There is no state in which BandNumber is absent, so a collection that only sets carrier indexes still yields a number derived from default(RfBand). The caller never picked that band, and nothing in the collection shows that it was not picked.

Take a collection where only RxCarrierIndex = 0 and Channel = 650 are set. Today BandNumber returns Conversion.ConvertRfBandToBandNumber(default(RfBand)), a real number that looks the same as a deliberate choice. With the new getter it returns null. If the caller also sets Band = RfBand.BAND_4, both versions return ConvertRfBandToBandNumber(RfBand.BAND_4). The existing use in FtmRfTestCommand assigns BAND_4 alongside channel 650, so it gets what it gets now.

The obvious alternative is to make Band itself an RfBand?. Assignments would still compile, but code that reads Band into an RfBand would not, and Band is public. I prefer to keep its type and remember in a private flag whether the setter has run. Comparing Band with default(RfBand) would be shorter but wrong: a caller may assign that very value on purpose, and it has to count as chosen. BandNumber is protected, so making it a uint? has a much smaller reach, and Channel already has exactly that type.

The base class probably finds these inputs by reflection and leaves out the null ones, since that is the evident point of the nullable properties; this still has to be checked for a protected property such as BandNumber. A uint? holding a value boxes to an ordinary uint, so a reflective read of an assigned band sees the same object type as before. The empty setter stays, so writes to BandNumber are still discarded. Reading Band before it is assigned still returns default(RfBand). Once a band is assigned there is no way back to unassigned on the same collection, which seems acceptable because a new one can be made. The noticeable difference is for any caller that silently relied on the default band: it now has to assign it. The comments on the class and on both properties need to describe the distinction.

A test should build one request from a collection with no band and check that no band property is present and that the property count is correspondingly one lower than for the same collection with a band. A second should assign BAND_4 and compare the bytes with today's. A third should assign default(RfBand) explicitly and check that its band number is still supplied, which pins the flag against a later simplification to a value comparison.

@@ -152,8 +152,9 @@
 
 
         /// <summary>
-        /// Holds one carrier's nullable inputs and three outputs. Every input and output property
-        /// except Band has a PropertyType member with the same name.
+        /// Holds one carrier's inputs and three outputs. Every input and output property except
+        /// Band has a PropertyType member with the same name. An input that was never assigned
+        /// reads as null; Band is not nullable, so BandNumber is null in its place.
         /// </summary>
         public class PropertyCollection : PropertyCollectionBase
         {
@@ -170,21 +171,39 @@
             public long? DiversityRfmDevice { get; set; }
             /// <summary>
             /// Band has no PropertyType member of its own; BandNumber below derives its value from
-            /// it.
+            /// it. Any assignment counts as choosing a band, even one of the default RfBand value.
             /// </summary>
             [TestCommandInput]
             [DoNotBuildPropertyIntoPayload]
-            public RfBand Band { get; set; }
-            /// <summary>
-            /// Recomputed from Band on every read, and the empty setter discards writes, so the
-            /// band number can only be changed through Band.
-            /// </summary>
-            [TestCommandInput]
-            protected uint BandNumber
+            public RfBand Band
             {
                 get
                 {
-                    return Conversion.ConvertRfBandToBandNumber(Band);
+                    return band;
+                }
+                set
+                {
+                    band = value;
+                    bandAssigned = true;
+                }
+            }
+            private RfBand band;
+            // Tells a band the caller chose from the default value of an untouched collection.
+            private bool bandAssigned;
+            /// <summary>
+            /// Null until Band is assigned, then recomputed from Band on every read. The empty
+            /// setter discards writes, so the band number can only be changed through Band.
+            /// </summary>
+            [TestCommandInput]
+            protected uint? BandNumber
+            {
+                get
+                {
+                    if (!bandAssigned)
+                    {
+                        return null;
+                    }
+                    return Conversion.ConvertRfBandToBandNumber(band);
                 }
                 set { }
             }
